Tutorial code can narrow the My Stuff menu to a single pulsing button with the tapping hand, but only for keepsakes and the cat collection. Steps that teach the photo album or the cat activities have no way to lead the player there. Let tutorials steer to those two as well, under the same lock, and have the existing return to normal clear them, while current steps stay as they are.

The menu has seven buttons, and a forced step is meant to leave exactly one of them usable, pulsing and pointed at by a hand. Today only `ForceKeepsakeButton` and `ForceCollectionButton` provide that. Whichever of them runs, the photo album and activity buttons are among those switched off, so a tutorial about either has nothing to call. Both destinations are real parts of the menu: the game's own tests already tap `OnPhotosSelected` and `OnActivitiesSelected`.

I add one public method per destination, `ForcePhotoAlbumButton` and `ForceCatActivityButton`, with the same shape as the existing pair: enable and pulse the target, store its `RectTransform` in `showHandTarget`, call `TryShowHand`, then disable the other six including close. A single public method taking a button would be shorter, but the button fields belong to the panel, and tutorial code would need some new way to say which one it means. I also considered folding all four into a shared helper. That would mean rewriting two methods that work and that tutorial steps probably depend on, so I leave them alone and accept some repetition.

`ReturnToNormal` has to change too. It sets `photoAlbumButton.Interactable` and `catActivityButton.Interactable` to true, but it clears `Pulsing` only on the keepsakes and collection buttons. Without two more resets, a finished photo step would leave an unlocked menu with one button still pulsing. Clearing a pulse that was never started should be harmless, since the method already does that for whichever of its two buttons was not forced. The header comment names just two Force methods and says both pulses stop, so it needs new wording.

Take a photo step. At present the closest call is `ForceCollectionButton`, which leaves `photoAlbumButton.Interactable` false, the opposite of what the step needs. With `ForcePhotoAlbumButton`, that value is true, `photoAlbumButton.Pulsing` is true, and the other six buttons, `closeButton` among them, are not interactable. After `ReturnToNormal`, all seven are interactable and the photo pulse is false. For `ForceCatActivityButton` the roles swap: `catActivityButton` is live and pulsing, and `photoAlbumButton` is off.

If the panel is inactive when a step is forced, the stored target waits for the next `OnShow`, as the header describes, so the new methods need no handling of their own. They do not stop a pulse left by a different forced step, so a tutorial moving directly from one to another should call `ReturnToNormal` in between. A test should check, for each new method, that exactly one button is interactable and pulsing, that close is locked, and that returning to normal restores all seven and ends the pulse. One more case should force a step while the menu is hidden and expect the hand when it opens. It still has to be checked that both buttons sit on a `RectTransform`, which the cast requires; for UI buttons that is probably so.

@@ -1,8 +1,8 @@
 /*
  * Shows a menu of buttons that each open another panel, and lets tutorial code narrow it to one
- * pulsing button with an animated tapping hand. ForceKeepsakeButton and ForceCollectionButton
- * disable every other button, including close, store a target in showHandTarget and call
- * TryShowHand. ReturnToNormal makes all seven buttons interactable again and stops both pulses.
+ * pulsing button with an animated tapping hand. The four Force methods disable every other button,
+ * including close, store a target in showHandTarget and call TryShowHand. ReturnToNormal makes all
+ * seven buttons interactable again and stops the pulses of the four that can be forced.
  * When the panel is not active in the hierarchy, the hand target is kept and used on the next
  * OnShow. While LockCatVisits is set, each selection handler except the album one hides this menu
  * before opening the next panel; otherwise the next panel opens on top of it.
@@ -172,6 +172,36 @@
         closeButton.Interactable = false;
     }
 
+    public void ForcePhotoAlbumButton()
+    {
+        photoAlbumButton.Interactable = true;
+        photoAlbumButton.Pulsing = true;
+        showHandTarget = (RectTransform)photoAlbumButton.transform;
+        TryShowHand();
+
+        catListButton.Interactable = false;
+        keepsakesButton.Interactable = false;
+        catCollectionButton.Interactable = false;
+        catActivityButton.Interactable = false;
+        createCatButton.Interactable = false;
+        closeButton.Interactable = false;
+    }
+
+    public void ForceCatActivityButton()
+    {
+        catActivityButton.Interactable = true;
+        catActivityButton.Pulsing = true;
+        showHandTarget = (RectTransform)catActivityButton.transform;
+        TryShowHand();
+
+        catListButton.Interactable = false;
+        keepsakesButton.Interactable = false;
+        catCollectionButton.Interactable = false;
+        photoAlbumButton.Interactable = false;
+        createCatButton.Interactable = false;
+        closeButton.Interactable = false;
+    }
+
     /// <summary>
     /// The hand is not removed here; that happens in OnHide or on the next TryShowHand.
     /// </summary>
@@ -183,7 +213,9 @@
         catCollectionButton.Interactable = true;
         catCollectionButton.Pulsing = false;
         photoAlbumButton.Interactable = true;
+        photoAlbumButton.Pulsing = false;
         catActivityButton.Interactable = true;
+        catActivityButton.Pulsing = false;
         createCatButton.Interactable = true;
         closeButton.Interactable = true;
     }
